TestHost reads every entry in its Classes table the same way: all as bundle members, or all as module specifiers when ClassesAreModules is set. One host therefore cannot resolve a bundle class beside a module class, and a class can never be given as whole bundle source, although a script can through LoadJs. Let a test state, for each class, whether its text is members, complete bundle source or a module specifier, and have that choice survive later changes to the text. Tests that only fill Classes and set ClassesAreModules must behave as they do now.

The limit sits in how ResolveClassModule turns a table entry into a module. Once a name is found in Classes, a single boolean decides everything: with ClassesAreModules set, the text goes to ImportClassModule as a specifier, and otherwise it goes through Bundle and on to ImportClassBundle. The entry itself is a bare string and carries no hint of what it is, so the host has to assume that all classes are alike.

That assumption leaves two gaps. The first is mixing: a host with one bundled class and one module class has no way to say so, because the flag speaks for both. The second is that raw source is out of reach for classes. LoadJs passes its js argument to LoadBundle untouched, which lets a test load a script as odd as "var x = 1;", and HostTests does exactly that to look at the resulting message. The class path always wraps the text, so the equivalent class case cannot be written.

Two inputs show this. With Classes["cls"] set to "onCreated() {}" and the flag clear, the present code calls ImportClassBundle with "cls", the wrapped members and "cls.js", which is right. With Classes["cls"] set to "var x = 1;", it calls the same method with Bundle("var x = 1;"). That places a statement where object members belong, so the engine probably rejects it as a syntax error. A test about a class bundle that runs but exports nothing would then be testing something else.

I want the form recorded per class, with Classes remaining the one table of text. The alternative the code suggests is a second and third dictionary, one for raw source and one for specifiers. I reject that because a name could then sit in several tables at once, and the host would need a precedence rule that every test author has to remember. One text per name plus one optional form per name leaves nothing to rank.

Changing the value type of Classes to a pair would also be unambiguous, but it breaks callers. HostTests and ModuleTests both assign plain strings through the indexer, and those assignments have to keep compiling. Guessing the form from the text, say by a ".js" ending, is worse still: a test that deliberately supplies strange text would be at the mercy of the guess.

So there is a small enum with three values, a private dictionary from class name to that enum, and three methods that write the text and the form together. Their names follow the Load, LoadJs and LoadMod family, so AddClassJs is to classes what LoadJs is to scripts. A plain AddClass is needed as well, because with ClassesAreModules set it is the only way to mark one class as members.

The flag stays public and becomes the fallback. A name with no recorded form is a module when the flag is set and members otherwise, which is the same decision as today. The flag is still read at resolution time, so a test that fills Classes first and sets ClassesAreModules afterwards, or the other way round, gets what it gets now. A test could try to mix forms today by flipping the flag between loads, but that depends on when the base class asks for each class, which is a poor thing for a test to lean on.

With the new code, AddClassJs("cls", "var x = 1;") leads to ImportClassBundle with "cls", exactly "var x = 1;" and "cls.js". AddClassMod("cls", "cls.js") leads to ImportClassModule with "cls" and "cls.js" even while the flag is false. The plain Classes["cls"] = "onCreated() {}" has no recorded form, so it falls to members and produces the same three arguments as before.

The hash needs attention too. It is computed from the text alone, so the same string read first as members and then as raw source would give the same hex value. The base class probably uses that value to tell whether a class has changed, and it would then see no change. Combining the form with the text makes such a switch count. The hex value for existing classes becomes a different number, but string hash codes already vary between process runs, so no test can rightly expect a fixed one. Within a run it stays steady for the same form and text.

There is a question of what happens when a test writes to Classes directly after using one of the new methods. I let the recorded form stand. A test that simulates a source change on a raw class then assigns new text and still gets raw source. Removing the name from Classes still makes it NotFound, since the table lookup comes first, and a recorded form never brings a class into existence by itself. To change the form, a test calls another of the three methods, which overwrites both parts.

Deferred is unaffected: the check for it stands ahead of the table lookup, so a class whose form is recorded still resolves as Deferred while its name is in that set. Module classes still depend on the engine. ModuleTests expects LoadMod on the jsc host to throw NotSupportedException, and a module class there probably fails in a similar way, so tests that mix forms belong on V8.

Tests should pin down a V8 host with the flag clear that resolves one members class and one module class together, and the reverse with the flag set and AddClass used for the exception. Another should give a class whole bundle source that defines its own __bundle and check that its handler runs, on both engines. A last one should assign new text through Classes after AddClassJs and confirm that it is still taken unwrapped. The comments describing the table and the flag also have to change, because they say the flag alone settles the form.

@@ -2,7 +2,7 @@
  * Test plumbing for xUnit. Data attributes supply the engine name "v8" or "jsc" as a test's only
  * argument, and V8 cases are skipped off x86-64. Engines maps that name to an engine. TestHost is
  * a ScriptHost that sends the script log global into Log and resolves classes from its Classes
- * table, either as bundles or as modules.
+ * table, each as bundle members, as whole bundle source or as a module.
  */
 using System.Globalization;
 using System.Reflection;
@@ -53,19 +53,45 @@
     public static JsEngine Create(string name) => name == "v8" ? new V8JsEngine() : new JscEngine();
 }
 
-// A host as a client builds one: bundles by key, classes resolved from a table of bundles or modules.
+// How TestHost reads the text that its Classes table holds for a class.
+enum ClassForm
+{
+    /// <summary>
+    /// Members of an object literal, which TestHost.Bundle wraps.
+    /// </summary>
+    Members,
+    /// <summary>
+    /// Whole bundle source, used as it stands.
+    /// </summary>
+    Js,
+    /// <summary>
+    /// A module specifier.
+    /// </summary>
+    Module,
+}
+
+// A host as a client builds one: bundles by key, classes resolved from a table that may mix
+// bundles and modules.
 sealed class TestHost : ScriptHost
 {
     public readonly List<string> Log = [];
     /// <summary>
-    /// Class name to bundle members or, when ClassesAreModules is set, to a module specifier.
+    /// Class name to source text. Text written only here is bundle members or, when
+    /// ClassesAreModules is set, a module specifier. AddClass, AddClassJs and AddClassMod write
+    /// here too, and also fix the form in which the text is read.
     /// </summary>
     public readonly Dictionary<string, string> Classes = [];
     /// <summary>
     /// These names resolve as Deferred before the Classes table is consulted.
     /// </summary>
     public readonly HashSet<string> Deferred = [];
+    /// <summary>
+    /// Decides for classes whose form is not fixed: modules when set, bundle members otherwise.
+    /// </summary>
     public bool ClassesAreModules;
+    // Holds only classes given through an AddClass method. Writing new text into Classes leaves
+    // the entry alone, so a class keeps its form when its source changes.
+    readonly Dictionary<string, ClassForm> classForms = [];
 
     public TestHost(string engine) : this(Engines.Create(engine)) { }
 
@@ -88,6 +114,33 @@
 
     public Script LoadMod(string key, string specifier) => LoadModule(key, specifier, created: true);
 
+    /// <summary>
+    /// The class counterpart of Load: bundle members, even when ClassesAreModules is set.
+    /// </summary>
+    public void AddClass(string className, string members) => SetClass(className, members, ClassForm.Members);
+
+    /// <summary>
+    /// The class counterpart of LoadJs: whole bundle source that is not wrapped.
+    /// </summary>
+    public void AddClassJs(string className, string js) => SetClass(className, js, ClassForm.Js);
+
+    /// <summary>
+    /// The class counterpart of LoadMod: a module, even when ClassesAreModules is not set.
+    /// </summary>
+    public void AddClassMod(string className, string specifier) => SetClass(className, specifier, ClassForm.Module);
+
+    void SetClass(string className, string source, ClassForm form)
+    {
+        Classes[className] = source;
+        classForms[className] = form;
+    }
+
+    ClassForm FormOf(string className)
+    {
+        if (classForms.TryGetValue(className, out var form)) return form;
+        return ClassesAreModules ? ClassForm.Module : ClassForm.Members;
+    }
+
     protected override ClassResolution ResolveClassModule(string className, string joinerKey,
         out string? hashHex, out JsObject? module)
     {
@@ -95,10 +148,16 @@
         module = null;
         if (Deferred.Contains(className)) return ClassResolution.Deferred;
         if (!Classes.TryGetValue(className, out var src)) return ClassResolution.NotFound;
+        var form = FormOf(className);
         // .NET string hash codes vary between process runs, so this hex value holds steady only
-        // within one run.
-        hashHex = src.GetHashCode().ToString("x");
-        module = ClassesAreModules ? ImportClassModule(className, src) : ImportClassBundle(className, Bundle(src), className + ".js");
+        // within one run. The form counts too: the same text read another way is another class.
+        hashHex = HashCode.Combine(form, src).ToString("x");
+        module = form switch
+        {
+            ClassForm.Module => ImportClassModule(className, src),
+            ClassForm.Js => ImportClassBundle(className, src, className + ".js"),
+            _ => ImportClassBundle(className, Bundle(src), className + ".js"),
+        };
         return ClassResolution.Loaded;
     }
 }
